The paged plan list can be sorted by one column only. When a grid asks for charge first and then name, as a comma-separated list, the sort request is dropped and the page arrives unsorted, which makes plans with the same charge hard to compare.

Let the paged list that returns data and total accept several columns, each with the direction at the same position; a missing direction means ascending, a spare one is ignored. Repeated columns count once, and blanks around names are tolerated. If any name is unacceptable, apply no sorting, as now. Single-column requests must keep working.

The overload of GetList that returns a Hashtable takes sortField and sortOrder as two strings and turns them into an order-by text for the data layer. It tests the whole of sortField against a pattern that admits only word characters and dots. If the test passes, the text is built from that one name and one direction; otherwise the text is empty.

A comma is neither a word character nor a dot, so a list of columns can never pass. With sortField "Charge,TariffName" and sortOrder "desc,asc", the pattern fails, sortOrder becomes an empty string, and the data layer is asked for a page with no order at all. Nothing tells the caller this happened: the result still carries data, and total too when the list is not null. The user clicks two headers and sees rows in whatever order the data layer picks.

For tariff plans this matters more than it might elsewhere, because a charge is a coarse value and several plans can easily share one. Sorting by charge alone leaves the order among those plans open, and a second column is the natural way to settle it. Callers could build the order text themselves and use the other paging overload, but that moves the column check and the direction rule out to every page that wants them.

I keep the signature as it is and widen what the two strings may hold. A comma-separated list of columns with a parallel list of directions is a common shape for grid sort requests, and the existing parameters carry it without a new overload. An overload taking a collection of columns would also work, but a page that already forwards the two strings would then need its own parsing, which is the very thing I want in one place.

The work falls into two steps. ParseSortColumns splits both strings and yields a list of SortColumn entries, each a name and a descending flag. BuildOrderBy writes that list as text. Keeping them apart means the rules about what is accepted sit in one method and the wording of the clause in the other, and GetList goes back to being a short method that fetches a page and fills the table.

The direction rule stays the one in use today: only desc, ignoring case and surrounding blanks, means descending, and anything else means ascending. I apply it per position. When there are fewer directions than columns, the remaining columns are ascending. I considered repeating the last direction instead, but "Charge,TariffName" with a lone "desc" would then sort names backwards without anyone having asked for it, and ascending is already the fallback for a direction that is absent.

For the two-column example, the new lines split the names into "Charge" and "TariffName" and the directions into "desc" and "asc", and the data layer receives " order by Charge desc, TariffName asc". For the plain request, "Charge" with "desc", the present lines give " order by Charge desc" and the new ones give the same text character for character, including the leading space. That equality is what lets existing single-column callers carry on untouched.

A list with one bad name needs a decision. Skipping the bad name and sorting by the rest is tempting, but it returns an order nobody asked for, and if the bad name comes first the page is led by the secondary column. The present behaviour for an unacceptable sortField is no sorting, so I extend that to the whole list: "Charge,Tariff Name" gives an empty text before and after. The same holds for "Charge," because the part after the comma is empty and fails the pattern.

Repeated columns are a case the single-column form never had. Some databases, SQL Server among them, reject an order-by list that names the same column twice, so passing "Charge,charge" straight through could turn a clumsy request into an error. I keep the first occurrence and ignore later ones, comparing without regard to case. The direction index still follows the original position, so skipping a repeat does not shift the directions of the columns after it. A qualified name and a bare one count as different, since nothing here knows whether they mean the same column.

Two small differences reach single-column callers. A name with blanks around it, such as " Charge", fails the pattern today and gives no order; now the blanks are trimmed and the column is used, because "Charge, TariffName" with a space after the comma is an obvious thing to write and treating a lone name differently would be odd. And "Charge" with "desc,asc" is ascending today, since the whole string is not desc, whereas now the first direction belongs to the column and the second is spare, so it sorts descending. The first follows from trimming each name, the second from pairing by position.

Null and blank inputs need no new treatment. A null or blank sortField yields an empty list of columns, and BuildOrderBy returns an empty string for that, which is what the present else branch passes on. A null sortOrder is read as an empty string, so splitting it gives one empty direction and the first column is ascending, the same result the present expression reaches through its own null fallback.

The pattern moves into a static field because it is now tested once per name and reads better with a name of its own; its text does not change. I also stop reusing the sortOrder parameter to hold the finished clause. With the parameter now a list of directions, overwriting it with an order-by text would be confusing, so the clause gets its own local. The opening comment of the file speaks of one checked column name, which would become false, so it has to be reworded as well.

The remaining uncertainty lies in the data layer. It receives one string, as before, and probably places it in a query unchanged, in which case a comma-separated list is fine there. If it takes the text apart, for example to reverse the order for later pages, it might handle only a single column. That has to be checked against the implementation before a grid is switched to multi-column sorting, though single-column requests carry no such risk, as their text is identical for ordinary names.

A test should use a stand-in data layer that records the order text it is given. It should pin the single-column text exactly, the two-column text exactly, the ascending fallback for a missing direction, and the empty text for a null field, for a trailing comma and for one bad name among good ones. One more case should place a repeat in the middle: "Charge,Charge,TariffName" with "asc,asc,desc" must give " order by Charge asc, TariffName desc", which proves that the directions stay with their columns.

@@ -2,12 +2,13 @@
  * Business-layer wrapper for monthly tariff plans, forwarding each call to a data-access object
  * created per instance. Besides CRUD and paging, it exposes a lookup by name, the default plan id,
  * a plan's charge and name, and a duplicate-name check. All of these are answered by the data
- * layer. The Hashtable GetList overload builds an order-by clause from a checked column name and
- * returns the page with its total.
+ * layer. The Hashtable GetList overload builds an order-by clause from one or more checked column
+ * names, each with its own direction, and returns the page with its total.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -19,6 +20,10 @@
             return new Park_MonthTariff();
         }
         private readonly PELVOTO.Interface.IPark_MonthTariff dal = PELVOTO.Factory.DataAccess.CreatePark_MonthTariff();
+        // A column name is made of word characters and dots; it is tested one name at a time.
+        private static readonly Regex sortColumnPattern = new Regex(@"^[\w\.]+$");
+        // Stands between the columns of a sort field and between the directions of a sort order.
+        private const char SortSeparator = ',';
         public Park_MonthTariff()
         { }
         #region  BasicMethod
@@ -124,14 +129,18 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="Where"></param>
+        /// <param name="sortField">排序列，多列以逗号分隔</param>
+        /// <param name="sortOrder">排序方向，与排序列按位置对应，缺省为asc</param>
+        /// <returns></returns>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder) {
             int recordCount = 0; Hashtable ht = new Hashtable();
-            // Only a non-blank field of word characters and dots is used, and any direction other
-            // than desc becomes asc. For example, "Charge" with "desc" gives " order by Charge
-            // desc".
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$")) sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            else sortOrder = "";
-            IList<PELVOTO.Entity.Park_MonthTariff> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
+            // For example, "Charge,TariffName" with "desc,asc" gives " order by Charge desc,
+            // TariffName asc". Without usable columns the clause is empty.
+            string orderBy = BuildOrderBy(ParseSortColumns(sortField, sortOrder));
+            IList<PELVOTO.Entity.Park_MonthTariff> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref recordCount);
             ht.Add("data", list);
             // On a null list, only data is set and total is left out.
             if (list != null) ht.Add("total", recordCount);
@@ -150,5 +159,70 @@
         }
 
         #endregion  BasicMethod
+
+        #region  SortColumns
+
+        /// <summary>
+        /// 排序列及其排序方向
+        /// </summary>
+        private class SortColumn
+        {
+            public string Name;
+            public bool Descending;
+        }
+
+        /// <summary>
+        /// 解析排序列和排序方向
+        /// </summary>
+        /// <param name="sortField">以逗号分隔的排序列</param>
+        /// <param name="sortOrder">以逗号分隔的排序方向</param>
+        /// <returns>没有可用的排序列时返回空列表</returns>
+        private static List<SortColumn> ParseSortColumns(string sortField, string sortOrder) {
+            List<SortColumn> columns = new List<SortColumn>();
+            if (string.IsNullOrWhiteSpace(sortField)) return columns;
+
+            string[] names = sortField.Split(SortSeparator);
+            string[] directions = (sortOrder ?? "").Split(SortSeparator);
+            for (int i = 0; i < names.Length; i++) {
+                string name = names[i].Trim();
+                // One unacceptable name drops the whole sort, so a page never comes back in an
+                // order that was only partly asked for.
+                if (!sortColumnPattern.IsMatch(name)) return new List<SortColumn>();
+                // A repeated column counts once, with the direction of its first occurrence.
+                if (columns.Exists(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))) continue;
+
+                SortColumn column = new SortColumn();
+                column.Name = name;
+                // Directions follow the original position; a missing one means asc.
+                column.Descending = i < directions.Length && IsDescending(directions[i]);
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 是否为降序，desc以外的值均视为升序
+        /// </summary>
+        private static bool IsDescending(string direction) {
+            return string.Equals(direction.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 根据排序列生成排序语句
+        /// </summary>
+        /// <returns>没有排序列时返回空字符串</returns>
+        private static string BuildOrderBy(List<SortColumn> columns) {
+            if (columns.Count == 0) return "";
+
+            StringBuilder orderBy = new StringBuilder(" order by ");
+            for (int i = 0; i < columns.Count; i++) {
+                if (i > 0) orderBy.Append(", ");
+                orderBy.Append(columns[i].Name);
+                orderBy.Append(columns[i].Descending ? " desc" : " asc");
+            }
+            return orderBy.ToString();
+        }
+
+        #endregion  SortColumns
     }
 }
